The button activator only works if Unity has already run Start. If a script disables or enables the button on the frame it is added, or before Start has run, the colors and button are missing. The call then throws or leaves the button in a broken state. Early calls should simply work.

Start clears the Inspector lists and refills them from GetComponentsInChildren. It records each color in imgColors and txtColors and looks up the Button. DisableButton and EnableButton just index those lists and touch clickableButton.interactable. Unity does not run Start until the frame after AddComponent. A caller that adds the component, sets images and texts to new empty lists, and then calls DisableButton right away gets no tinting. It then gets a NullReferenceException, because clickableButton is still null. EnableButton called that early fails the same way.

The fix is to move the work out of Start into a setup method that runs once. Start calls it, and DisableButton and EnableButton call it first. A one-time flag is essential. If setup ran inside DisableButton and Start later ran it again, Start would record the already-greyed colors as the originals. EnableButton would then "restore" grey. With the flag, the colors are recorded exactly once, from whatever state the graphics were in at the first of those three calls. I considered just returning early from the two public methods when setup hasn't happened yet. That would silently drop the caller's request, and the button would never be disabled.

Here is an example. A button with one Image (white) and one text (black) is added, and DisableButton() is called in the same frame. Today images is the empty list the caller assigned, and the method throws on clickableButton.interactable. With the change, setup finds the Image and text, records white and black, and picks up the Button. It then greys them and sets interactable to false. On the next frame Start finds setup done and does nothing, so a later EnableButton() restores white and black.

A Button missing from the object still leaves clickableButton null. That is unchanged, and it is outside this problem. The header comment says the two methods need Start to have run first. That is no longer true, so it has to be corrected. A test should call DisableButton and then EnableButton before Start runs, and check that the original colors come back and interactable ends true. It should also check that a later Start does not re-record colors.

@@ -1,8 +1,9 @@
 /*
  * Makes a button look and act disabled by tinting every Image and TextMeshProUGUI under this
  * object, and re-enables it by restoring their recorded colors. Start rebuilds the lists from the
- * components it finds and records each color in a parallel list. DisableButton and EnableButton
- * therefore need Start to have run first, and they need the lists to keep the same order. Both
+ * components it finds and records each color in a parallel list. If DisableButton or EnableButton
+ * runs before Start, that first call builds the lists instead; colors are recorded only once.
+ * The lists must keep the same order. Both
  * methods can also switch the graphics off or on.
  */
 using System.Collections.Generic;
@@ -25,8 +26,21 @@
 
     public Button clickableButton;
 
+    private bool initialized = false;
+
     void Start()
     {
+        Initialize();
+    }
+
+    // Builds the lists once; later calls do nothing so the recorded colors are never overwritten
+    // by colors that DisableButton has already applied.
+    private void Initialize()
+    {
+        if (initialized)
+            return;
+        initialized = true;
+
         // Inspector entries are discarded so each color list lines up index by index with its
         // component list.
         images.Clear();
@@ -57,6 +71,8 @@
 
     public void DisableButton(bool hide = false)
     {
+        Initialize();
+
         for (int i = 0; i < images.Count; i++)
         {
             images[i].color = disableColor;
@@ -91,6 +107,8 @@
     /// </summary>
     public void EnableButton(bool hide = true)
     {
+        Initialize();
+
         for (int i = 0; i < images.Count; i++)
         {
             images[i].color = imgColors[i];
